A fixture can start and cancel an action, but nothing outside it can tell whether one is still running, how much time is left, or when and how it finished. Views need that to show a running action and release their controls afterwards. Let callers read the running action and its remaining time, and be notified of every start and every end, including whether it ran its full duration. Changing the mode or deleting the fixture should end a running action instead of leaving it active, and an action started just after a cancel must not get lost.

The fixture keeps its running action in m_currentAction and shares almost nothing about it. executeAction returns the action it starts, or null when it refuses, and after that the caller is on its own. The end happens inside evaluate, which sets the field to null and forces the outputs to report a change. No one outside hears about it, so a view that disables a button during a lamp or reset action has no moment at which to enable it again.

A caller could guess the end by running its own timer against Duration, but that guess is wrong as soon as the action is cancelled, and it drifts from the moment evaluate really lets go. Only the fixture knows the start time, the cancel flag and the moment of release. So the state and the notifications belong here, beside the property change events the class already raises. The fixture view model already subscribes to DMXAddressChange and DMXUniverseChange, so events in the same shape fit how consumers work.

I add two read-only properties. CurrentAction gives the action that blocks a new one, and is null when nothing runs or when the running one has been cancelled. That is exactly the test executeAction makes now, so executeAction can ask the property and the two can never disagree. ActionTimeLeft gives a nullable TimeSpan. Null means either no action or an action without a time limit, and CurrentAction tells those two cases apart.

Two events complete the picture: ActionStart with the fixture and the action, and ActionEnd with a further completed flag. I prefer a flag to two separate end events, because most listeners want to do the same cleanup in either case. completed is true only when evaluate finds the time used up and no cancellation. An action whose Duration is -1 can therefore never report true, since it has no full duration to reach.

Take an action with a Duration of 5 started at 12:00:00. Under the present condition an evaluate at 12:00:03 keeps it, one at exactly 12:00:05 also keeps it because the comparison is strictly greater, and one at 12:00:06 clears the field silently. With the new code the same three calls give the same decisions, because isExpired holds the same comparison. The difference is that at 12:00:03 ActionTimeLeft reads two seconds, and at 12:00:06 ActionEnd arrives with completed set to true.

Between 12:00:05 and the next evaluate the plain subtraction would go below zero if the evaluating loop is late. A negative remaining time is useless to a display, so timeLeft stops at zero. It does not decide that the action is over. That stays with evaluate, so a reader may briefly see zero left while CurrentAction is still set, which is truthful: the action still owns the output until evaluate releases it.

Now cancel the same action at 12:00:02. CurrentAction becomes null at once, matching the rule that a cancelled action can be replaced. The next evaluate still executes it one last time, as today, and then ends it with completed false. I considered raising the event directly from cancelAction, but then listeners would hear of the end before the final write to the buffer, and before the outputs are forced to report again. The end should be reported where it takes effect.

There is one path where a cancelled action never reaches evaluate again: executeAction may replace it first. Today the old one simply disappears. If I only raised the event in evaluate, a listener would see two starts and one end. So executeAction swaps the field and, when it gets an old execution back, reports that one as ended with completed false before it reports the new start.

That swap leads to the threading question. evaluate copies the field into a local before using it, which suggests that it runs on a different thread from the callers of executeAction, though I am inferring that. In the present code evaluate can hold a cancelled action, executeAction can install a new one, and evaluate then writes null over it, so the new action is lost although the caller got it back as started. Interlocked.CompareExchange in endAction clears the field only if it still holds the execution being ended.

The same comparison gives me the guarantee I want for the events. Whoever takes an execution out of the field reports its end, whether that is evaluate, executeAction or an interruption, and the others find it gone and stay quiet. A lock would also work, but it would have to be released before calling listeners and would put a shared wait into evaluate. The outputs are still forced to report in endAction regardless of who won, since evaluate does that today whenever it sees an action finish.

Mode changes need care because executeAction looks the action up through the current Mode. If the mode is then switched, the action found in the outgoing mode keeps writing at the fixture's address, probably with a channel layout that no longer applies, and CurrentAction would go on showing an action the new mode may not have. I end it at the end of the Mode setter, after the pan and tilt settings have been applied. A switch that fails rethrows before that point, so the action survives along with the mode it came from.

Deletion is similar. delete releases the slots and marks the fixture deleted but leaves the action in place, and probably nobody evaluates a deleted fixture, so its end might never be reported. It might also come back half finished after a restore. I end it in delete, after the flag is set, with completed false. The consequence is that restoring a fixture does not resume an action, which I write into the comment. With nothing running, both new calls do nothing.

Listeners have to know that ActionEnd can arrive on the thread that calls evaluate, so a view must marshal to its own thread; I state that at the event. I copy each handler to a local before calling it, so an unsubscribe from another thread cannot slip in between the check and the call. A listener may start another action from within ActionEnd after a normal finish, because the field is already empty by then. One oddity I accept is that an action with a duration of zero could have its end reported from another thread just before its start.

Tests should pin down that a timed action raises one start and one end with completed true, and that a cancelled one ends with completed false on the next evaluate. They should cover cancelling and starting again without an evaluate between, expecting start, end, start in that order and the second action still current. A mode switch and a deletion during an action should each give one end with completed false, while a refused executeAction raises nothing. An untimed action should show a null ActionTimeLeft with CurrentAction set.

@@ -5,10 +5,12 @@
  * address range in the universe's address space. save writes the same fields back. Mode, address
  * and universe changes release and re-claim slots in that address space and try to restore the
  * previous state when a claim fails, while events report property changes and evaluate writes any
- * running action into a DMX buffer.
+ * running action into a DMX buffer. An action runs until its time is up, it is cancelled, the mode
+ * changes or the fixture is deleted; events report its start and its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 
@@ -339,12 +341,14 @@
 
         /// <summary>
         /// Releases the slots but keeps mode, address and universe, so restore can patch the
-        /// fixture back in place.
+        /// fixture back in place. A running action is not kept: it ends here and restore does not
+        /// resume it.
         /// </summary>
         public void delete()
         {
             m_dmxUniverse.AddressSpace.clearAddresses(this);
             m_isDeleted = true;
+            interruptAction();
         }
 
         public FixtureTemplateDescriptor FixtureTemplateDescriptor { get { return m_templateDescriptor; } }
@@ -451,6 +455,9 @@
                     m_mode.MonitorPanOffsetDegrees = monitorPanOffset;
                     m_mode.TiltOffsetDegrees = tiltOffset;
                 }
+                // A running action was looked up in the outgoing mode, so it ends once the switch
+                // has succeeded. A failed switch rethrows above and leaves the action running.
+                interruptAction();
             }
         }
 
@@ -660,6 +667,20 @@
         public event Constants.FixturePositionChangeHanlder PositionChange;
         public event DMXUniverseChangeDelegate DMXUniverseChange;
 
+        public delegate void ActionStartDelegate(Fixture fixture, LE2.Model.Fixtures.Capabilities.FixtureAction action);
+        public delegate void ActionEndDelegate(Fixture fixture, LE2.Model.Fixtures.Capabilities.FixtureAction action, bool completed);
+
+        /// <summary>
+        /// Raised by executeAction once the action is in place.
+        /// </summary>
+        public event ActionStartDelegate ActionStart;
+        /// <summary>
+        /// Raised once for every started action. completed is true only when the action ran for its
+        /// whole duration, and false when it was cancelled or interrupted. It is raised on the
+        /// thread that ends the action, which can be the one calling evaluate.
+        /// </summary>
+        public event ActionEndDelegate ActionEnd;
+
         public ulong IdOrder { get { return m_idOrder; } }
 
         public int Position
@@ -735,11 +756,12 @@
         /// <summary>
         /// Starts the named action and returns it. It returns null without starting anything when a
         /// non-cancelled action is running or the mode has no used action of that name. A cancelled
-        /// action that evaluate has not yet cleared can be replaced.
+        /// action that evaluate has not yet cleared can be replaced; it is then reported as ended
+        /// before the new one is reported as started.
         /// </summary>
         public LE2.Model.Fixtures.Capabilities.FixtureAction executeAction(string name)
         {
-            if(m_currentAction != null && !m_currentAction.cancelled)
+            if (CurrentAction != null)
             {
                 return null;
             }
@@ -748,9 +770,83 @@
             {
                 return null;
             }
-            m_currentAction = new ActionExecution(action);
+            // The swap returns the cancelled action only if evaluate has not ended it meanwhile,
+            // so its end is reported once.
+            var replaced = Interlocked.Exchange(ref m_currentAction, new ActionExecution(action));
+            if (replaced != null)
+            {
+                fireActionEnd(replaced, false);
+            }
+            var handler = ActionStart;
+            if (handler != null)
+                handler(this, action);
             return action;
         }
+
+        /// <summary>
+        /// The running action, or null when there is none or it has been cancelled.
+        /// </summary>
+        public LE2.Model.Fixtures.Capabilities.FixtureAction CurrentAction
+        {
+            get
+            {
+                var execution = m_currentAction;
+                if (execution == null || execution.cancelled)
+                {
+                    return null;
+                }
+                return execution.currentAction;
+            }
+        }
+
+        /// <summary>
+        /// Time until the running action ends by itself. Null when CurrentAction is null or when
+        /// the action has no time limit.
+        /// </summary>
+        public TimeSpan? ActionTimeLeft
+        {
+            get
+            {
+                var execution = m_currentAction;
+                if (execution == null || execution.cancelled)
+                {
+                    return null;
+                }
+                return execution.timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running action, if any, without waiting for the next evaluate.
+        /// </summary>
+        void interruptAction()
+        {
+            var execution = m_currentAction;
+            if (execution != null)
+            {
+                endAction(execution, false);
+            }
+        }
+
+        void endAction(ActionExecution execution, bool completed)
+        {
+            // Clears the field only while it still holds this execution, so an action started
+            // meanwhile survives and each end is reported by a single caller.
+            bool wasCurrent = Interlocked.CompareExchange(ref m_currentAction, null, execution) == execution;
+            forceValueChanged();
+            if (wasCurrent)
+            {
+                fireActionEnd(execution, completed);
+            }
+        }
+
+        void fireActionEnd(ActionExecution execution, bool completed)
+        {
+            var handler = ActionEnd;
+            if (handler != null)
+                handler(this, execution.currentAction, completed);
+        }
+
         public void cancelAction()
         {
             if(m_currentAction != null)
@@ -763,7 +859,7 @@
         /// Reads m_currentAction once into a local and works on that copy. The action writes at the
         /// fixture's start address on each call. It ends when cancelled, or once its Duration in
         /// seconds has passed since it started, with -1 meaning no time limit. Ending clears the
-        /// action and forces every output to report a change.
+        /// action, forces every output to report a change and raises ActionEnd.
         /// </summary>
         public void evaluate(IDMXBuffer dmx)
         {
@@ -771,10 +867,10 @@
             if (action != null)
             {
                 action.execute(m_dmxAddress, dmx);
-                if (action.cancelled || (action.currentAction.Duration != -1 && DateTime.Now - action.startTime > TimeSpan.FromSeconds(action.currentAction.Duration)))
-                {
-                    m_currentAction = null;
-                    forceValueChanged();
+                bool cancelled = action.cancelled;
+                if (cancelled || action.isExpired)
+                {
+                    endAction(action, !cancelled);
                 }
             }
         }
@@ -878,6 +974,32 @@
                 startTime = DateTime.Now;
                 currentAction = action;
             }
+            /// <summary>
+            /// True once more than Duration seconds have passed; never true for a duration of -1.
+            /// </summary>
+            public bool isExpired
+            {
+                get
+                {
+                    return currentAction.Duration != -1 && DateTime.Now - startTime > TimeSpan.FromSeconds(currentAction.Duration);
+                }
+            }
+            /// <summary>
+            /// Null for a duration of -1. Stops at zero when the time is up but evaluate has not
+            /// ended the action yet.
+            /// </summary>
+            public TimeSpan? timeLeft
+            {
+                get
+                {
+                    if (currentAction.Duration == -1)
+                    {
+                        return null;
+                    }
+                    var left = TimeSpan.FromSeconds(currentAction.Duration) - (DateTime.Now - startTime);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
             public void execute(int address, IDMXBuffer buffer)
             {
                 currentAction.execute(address, buffer);
